When a diagnostic session runs over several rounds, each new AI answer replaces the proposed commands, and the earlier ones vanish with their exit codes and outputs. The ticket log then covers only the last round. Commands that never ran are logged like finished ones, and follow-ups overwrite the case description.

Ticket logs should cover every round of the chat, grouped by round with overall counts. Follow-ups should also carry the case description and a short recap of earlier commands, without their outputs. In both, commands without a finished run must say so and show no exit code. A new chat starts clean.

The proposed command list does two jobs today. It is what the technician sees and runs, and it is also the only record of what was run. When an AI answer arrives, SendPromptAsync adds the analysis to the chat, clears ProposedCommands and fills it with the new commands. The clear is right for the screen, but nothing takes a note of the old entries first, so their exit codes, durations and outputs go with them.

The ticket log shows the loss most clearly. OpenTicketSyncDialog writes the executed commands section from ProposedCommands alone, and only if that list is not empty. After a second answer the section describes the second round only, and after an answer that proposes nothing the section is missing altogether, however many commands were run before. For a ticket, which is meant to say what was done to the customer's machine, that is the wrong moment to forget.

A second weakness sits in the same loop. It prints a CMD line with an exit code and a duration for every proposed command, under a heading that says they were executed, and the comment above even admits that commands never run are listed as well. The follow-up text in SendOutputsBackAsync does the same with its exit code line. A command nobody started shows whatever value its exit code property holds, probably zero, and so reads as a success to both the ticket reader and the model.

The third gap is the context. SendOutputsBackAsync assigns the results block to ContextSummary and calls SendPromptAsync. Whatever ContextSummary held before, such as a description of the case, is overwritten at the first follow-up, and each later follow-up overwrites the previous results in turn. By the third round the context says nothing about the original problem or about the commands of the first round.

I want the session to remember its rounds while the visible list keeps behaving as it does now. The simplest form is a list of earlier rounds, each being the command list as it stood when an answer replaced it. SendPromptAsync hands the current list over just before the clear. That point lies after the answer has been received, so a failed consultation does not retire anything and the technician can send the same outputs again.

The obvious alternative is to stop clearing and append new commands to ProposedCommands. I reject it because the view follows that collection: the window's code subscribes to its CollectionChanged event, and the technician would face a growing mix of old and new proposals. Any action that works on all unexecuted entries would probably pick up proposals from earlier rounds that were deliberately left alone. Keeping history separate leaves the collection's meaning intact.

Another option is to copy only the finished commands into a flat log at the moment of replacement. That fails when a command is still winding down after a stop while a new answer comes in, because its flag would be read too early. Keeping references to the same command objects and reading IsExecuted when the text is built avoids this. If the old command finishes late, the next ticket log shows its real result, and nothing has to be updated by hand.

The current round stays out of the history and is read straight from ProposedCommands. This means that code which fills the public collection directly still gets its commands into the ticket and into the follow-up, as it does today. For the ticket, a small helper joins the earlier rounds with the current list if that has entries. Round numbers therefore count answers that brought commands; an answer with none gets no number.

Take a session where round one proposes commands A, B and C, A ends with exit code 0, B with 1, C is never run, and the next answer proposes D, which ends with 0. With the present lines the ticket section holds one CMD line, for D. With the new lines it opens with "Completed: 3 of 4 | Non-zero exit: 1 | Rounds: 2", then lists A, B and a "NOT COMPLETED" line for C under round 1, and D under round 2. Outputs are still trimmed and printed where they exist.

For the follow-up I keep the heading, the four kinds of line and their order for finished commands exactly as they are, since the model's instructions may lean on that wording. A command without a finished run swaps its exit code line for a not completed note, and its output line appears only if it holds some text. I say "not completed" rather than "not run", because IsExecuted alone cannot tell a command that was stopped midway from one that was never started.

Earlier rounds go into the follow-up as one line per command with the exit code and no output. Repeating full outputs each time would make the request grow with every round, and the answers that analysed them are already part of the conversation. In the example above, sending D's results back adds "[ROUND 1]: A => exit code 0", the same for B with exit code 1, and C as not completed. That should be enough for the model to know what has been tried.

Preserving the case description needs some care, because ContextSummary is both the input and the place where the results land. I remember the last block that was written there. If ContextSummary still equals it, the stored case description stays; if it differs, somebody has set a new context and that becomes the case description. With an opening context of "Laptop shuts down under load", the first follow-up now carries that text in its own section, and so does the second, instead of losing it or nesting the first results block inside the second. If someone edits the block by hand, the whole edited text counts as the description, which is longer than ideal but loses nothing they typed.

StartNewChat has to drop the earlier rounds and both context values along with the messages, or the first ticket of the next customer would carry commands from the previous one. That is the worst mistake this change could introduce, so the reset sits right beside the clearing of the chat. The file header should also mention the rounds, and the two comments that describe the ticket log and the results block must stop saying that unrun commands appear with exit codes.

Tests with a fake service can pin this down: two answers with commands, checking that ContextSummary on the second follow-up holds the recap, the case text once and no output from round one; a case with one command left unrun, checking that it shows no exit code; a consultation that throws, checking that no round is retired; and a new chat, checking that the next follow-up mentions nothing from before. The ticket text goes into a dialog, so checking it automatically probably needs more setup, and I would at least read one two-round log by eye.

@@ -8,8 +8,11 @@
  * when it starts and clears IsBusy in its finally only if its token is still the current one.
  * Credentials are fetched from the configured endpoint before the first prompt, and health
  * benchmarks, ticket sync and a password-keyed local session archive complete the workflow.
+ * An AI answer that replaces the command list turns the old list into an earlier round; ticket
+ * logs and follow-up prompts report those rounds until a new chat starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Linq;
@@ -49,6 +52,24 @@
     /// place, because the field is assigned only after FetchCredentialsAsync returns.
     /// </summary>
     private AiCredentialConfig? _credentials;
+    /// <summary>
+    /// Command lists that a later AI answer has replaced, oldest first; the current list lives only
+    /// in ProposedCommands. The entries are the same objects that were shown and run, so a command
+    /// that finishes after its list was replaced is still reported with its real result.
+    /// </summary>
+    private readonly List<IReadOnlyList<AiProposedCommand>> _earlierRounds = new();
+    /// <summary>
+    /// The description of the case itself, kept apart from ContextSummary because
+    /// SendOutputsBackAsync overwrites ContextSummary with the command results.
+    /// </summary>
+    private string _caseContext = string.Empty;
+    /// <summary>
+    /// The block SendOutputsBackAsync last wrote to ContextSummary, or null before the first
+    /// follow-up. A ContextSummary that differs from it was set by someone else.
+    /// </summary>
+    private string? _lastResultsContext;
+
+    private const string ResultSeparator = "--------------------------------------------------";
 
     public ObservableCollection<AiChatMessage> ChatMessages { get; } = new();
     public ObservableCollection<AiProposedCommand> ProposedCommands { get; } = new();
@@ -422,6 +443,11 @@
             _ = AutoArchiveCurrentSessionAsync();
         }
 
+        // Earlier rounds and the case context belong to the old session; keeping them would put one
+        // customer's commands into the next customer's ticket.
+        _earlierRounds.Clear();
+        _caseContext = string.Empty;
+        _lastResultsContext = null;
         ChatMessages.Clear();
         ProposedCommands.Clear();
         SelectedCommand = null;
@@ -515,8 +541,9 @@
         }
 
         // The technical log is built in this order: the benchmark report (if any), the full
-        // timestamped chat transcript, and then every proposed command with its exit code,
-        // duration and trimmed output. Commands that were never run are listed as well.
+        // timestamped chat transcript, and then the commands of every round in this session.
+        // Finished commands show exit code, duration and trimmed output; the others are listed as
+        // not completed.
         var techLog = new StringBuilder();
         if (_lastBenchmark != null)
         {
@@ -530,27 +557,89 @@
             techLog.AppendLine($"[{msg.Timestamp:HH:mm:ss}] {msg.Role.ToUpperInvariant()}: {msg.Content}");
         }
 
+        AppendCommandLog(techLog);
+
+        // The health score may be null when no benchmark has run in this session.
+        var dlg = new TicketSyncDialog(customerSummary, techLog.ToString().Trim(), _currentHealthScore);
+        if (Application.Current?.MainWindow != null)
+        {
+            dlg.Owner = Application.Current.MainWindow;
+        }
+        dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// Moves the current command list into the history before a new answer replaces it. An empty
+    /// list is not a round, so answers without commands do not use up a round number.
+    /// </summary>
+    private void RetireCurrentRound()
+    {
+        if (ProposedCommands.Count == 0) return;
+        _earlierRounds.Add(ProposedCommands.ToList());
+    }
+
+    /// <summary>
+    /// All rounds of this session, oldest first, with the current command list as the last one.
+    /// </summary>
+    private List<IReadOnlyList<AiProposedCommand>> GetCommandRounds()
+    {
+        var rounds = _earlierRounds.ToList();
         if (ProposedCommands.Count > 0)
         {
-            techLog.AppendLine();
-            techLog.AppendLine("=== [EXECUTED COMMANDS] ===");
-            foreach (var cmd in ProposedCommands)
-            {
-                techLog.AppendLine($"CMD: {cmd.CommandText} | Exit: {cmd.ExitCode} | Dur: {cmd.DurationMs}ms");
+            rounds.Add(ProposedCommands.ToList());
+        }
+        return rounds;
+    }
+
+    private void AppendCommandLog(StringBuilder techLog)
+    {
+        var rounds = GetCommandRounds();
+        if (rounds.Count == 0) return;
+
+        var allCommands = rounds.SelectMany(r => r).ToList();
+        var completed = allCommands.Where(c => c.IsExecuted).ToList();
+        var nonZeroExits = completed.Where(c => c.ExitCode != 0).ToList();
+
+        techLog.AppendLine();
+        techLog.AppendLine("=== [EXECUTED COMMANDS] ===");
+        techLog.AppendLine($"Completed: {completed.Count} of {allCommands.Count} | Non-zero exit: {nonZeroExits.Count} | Rounds: {rounds.Count}");
+
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            techLog.AppendLine($"--- Round {i + 1} ---");
+            foreach (var cmd in rounds[i])
+            {
+                // Without a finished run the exit code and duration mean nothing, so they are left
+                // out. Any output a stopped command left behind is still worth keeping.
+                techLog.AppendLine(cmd.IsExecuted
+                    ? $"CMD: {cmd.CommandText} | Exit: {cmd.ExitCode} | Dur: {cmd.DurationMs}ms"
+                    : $"NOT COMPLETED: {cmd.CommandText}");
                 if (!string.IsNullOrWhiteSpace(cmd.Output))
                 {
                     techLog.AppendLine($"OUT: {cmd.Output.Trim()}");
                 }
             }
         }
-
-        // The health score may be null when no benchmark has run in this session.
-        var dlg = new TicketSyncDialog(customerSummary, techLog.ToString().Trim(), _currentHealthScore);
-        if (Application.Current?.MainWindow != null)
-        {
-            dlg.Owner = Application.Current.MainWindow;
-        }
-        dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// Recaps the earlier rounds for a follow-up prompt, one line per command. Outputs are left out
+    /// so that the request does not grow by every past output with each round.
+    /// </summary>
+    private void AppendEarlierRounds(StringBuilder sb)
+    {
+        if (_earlierRounds.Count == 0) return;
+
+        sb.AppendLine("EARLIER COMMANDS IN THIS SESSION (outputs omitted):");
+        for (int i = 0; i < _earlierRounds.Count; i++)
+        {
+            foreach (var cmd in _earlierRounds[i])
+            {
+                var result = cmd.IsExecuted ? $"exit code {cmd.ExitCode}" : "not completed";
+                sb.AppendLine($"[ROUND {i + 1}]: {cmd.CommandText} => {result}");
+            }
+        }
+        sb.AppendLine(ResultSeparator);
     }
 
     private async Task AutoArchiveCurrentSessionAsync()
@@ -806,6 +895,9 @@
 
             ChatMessages.Add(new AiChatMessage { Role = "assistant", Content = response.Analysis, Timestamp = DateTime.Now });
 
+            // The old list is kept as an earlier round, so its results still reach the ticket log
+            // and later follow-ups. A failed consultation never gets here and retires nothing.
+            RetireCurrentRound();
             ProposedCommands.Clear();
             foreach (var cmd in response.ProposedCommands)
             {
@@ -955,14 +1047,35 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("COMMAND EXECUTION RESULTS ON PC:");
-        // The results block includes every proposed command, executed or not; commands that were
-        // never run are included with whatever exit code, duration and output they hold.
+        // The results block includes every proposed command, but only finished ones show an exit
+        // code and duration; the others are marked, so the model does not take them for successes.
         foreach (var cmd in ProposedCommands)
         {
             sb.AppendLine($"[COMMAND]: {cmd.CommandText}");
-            sb.AppendLine($"[EXIT CODE]: {cmd.ExitCode} (Duration: {cmd.DurationMs}ms)");
-            sb.AppendLine($"[OUTPUT]:\n{cmd.Output}");
-            sb.AppendLine("--------------------------------------------------");
+            sb.AppendLine(cmd.IsExecuted
+                ? $"[EXIT CODE]: {cmd.ExitCode} (Duration: {cmd.DurationMs}ms)"
+                : "[NOT COMPLETED]: This command has no finished run and no exit code.");
+            if (cmd.IsExecuted || !string.IsNullOrWhiteSpace(cmd.Output))
+            {
+                sb.AppendLine($"[OUTPUT]:\n{cmd.Output}");
+            }
+            sb.AppendLine(ResultSeparator);
+        }
+
+        AppendEarlierRounds(sb);
+
+        // ContextSummary still holds the previous results block unless a new context was set since
+        // then. Only a new context replaces the case description; otherwise each follow-up would
+        // nest the block of the one before.
+        if (ContextSummary != _lastResultsContext)
+        {
+            _caseContext = ContextSummary;
+        }
+        if (!string.IsNullOrWhiteSpace(_caseContext))
+        {
+            sb.AppendLine("CASE CONTEXT:");
+            sb.AppendLine(_caseContext.Trim());
+            sb.AppendLine(ResultSeparator);
         }
         sb.AppendLine("Please analyze the outputs above and determine if the root cause is resolved or what next steps are needed.");
 
@@ -971,6 +1084,8 @@
         // SendPromptAsync records only the short request as the user message, and the results are
         // passed to ConsultAiAsync as its context argument.
         ContextSummary = sb.ToString();
+        // Remembered so the next follow-up can tell this block from a newly set context.
+        _lastResultsContext = ContextSummary;
         await SendPromptAsync();
     }
 }
